When a player is stuck on a round, the game has nothing to offer them. The word list knows every word that can be spelled from the scrambled letters, and which ones have already been entered. Yet the only thing it reports about them is the total number of letters. It cannot say how many letters are still to be found, list the words the player missed when the round ends, or give a hint. Players should be able to ask for a hint that reveals an unfound word one letter at a time. The game should also be able to tell how many letters hints gave away, so it can score for them.

Today the class does one thing per round. FindPossibleWords clears m_PossibleWords and fills it with a WordItem for every kept word the scrambled letters can spell. FindWord looks up an entered word that is not used yet, and MarkWordAsUsed sets its Used flag. CountPossibleWordsLetters adds up the lengths of all possible words, whether used or not. So the class already holds exactly the state a hint or an end-of-round reveal needs: the full list of answers plus a flag for each one. It just never exposes anything about the unused ones.

That is the gap. A caller that wants to show missed words, or to tell the player how much is left, would have to reach into m_PossibleWords, which is private. Form1 probably keeps its own count of found words, since it only receives the total count and the total letters. Nothing about Used comes back out except FindWord's -1 for a word that is used. The fix belongs here, next to the list and its flags, not in the form.

I want three public abilities. The first is a hint that shows the beginning of one unfound word and grows by a letter each time it is asked for. The second is the number of letters those hints have revealed this round, so the game can take them off a score. The third is the unfound letters and the unfound words themselves. For letters I mirror the existing CountPossibleWordsLetters with a CountRemainingLetters. Both go through one private CountLetters(bool unusedOnly), so the summing loop is written once. CountPossibleWordsLetters keeps its name and result, because the game and a test call it and expect 6 after "dgo". A separate count of remaining words is not worth its own method, since GetUnusedWords().Count gives it.

The hint needs state that lives across calls: which possible word is being hinted, and how many of its letters are shown. I keep these as m_HintIndex and m_HintLength, with m_HintIndex set to -1 when no word is chosen, plus m_RevealedLetters for the running total. An index into m_PossibleWords is the natural handle. FindWord and MarkWordAsUsed already speak in indices, and the list does not change order between calls to FindPossibleWords. All three fields must start over whenever FindPossibleWords refills the list. Otherwise a stale index could point at a different word, or past the end of a shorter list. So the reset goes right after m_PossibleWords.Clear().

The hint word changes exactly when its current word becomes Used. There are two ways to notice that. One is to hook MarkWordAsUsed and clear the hint when the index matches. The other is for GetHint to check m_PossibleWords[m_HintIndex].Used on each call. I take the second. It keeps MarkWordAsUsed as the plain setter it is, and it cannot drift from the flag, because the flag is the only truth. When the index is -1 or points at a used word, GetHint picks a new one and sets the shown length back to 0.

Which word should a hint pick? The order of m_PossibleWords comes from the depth-first search in AddWordsStartingWith. Taking the first unused word would always hint at whatever the letter order puts first, which reads as arbitrary. Taking any unused word at random could hint at the eight-letter answer on the first press, which gives the round away. So PickHintWord collects the indices of the unused words of the shortest remaining length and draws one with the existing m_Random. It returns -1 when nothing is left, and then GetHint returns null. The null also covers a fresh Dictionary on which FindPossibleWords was never called, since the list is empty.

Each call to GetHint reveals one more letter, but never the last. The condition is m_HintLength < word.Length - 1. Showing the whole word would be the same as entering it for the player. Once the cap is reached, further calls return the same text and m_RevealedLetters stays put, so the count only grows for letters that were actually new. Hidden letters appear as dashes, built with new string('-', word.Length - m_HintLength). That keeps the word's length visible, which is itself a useful clue and matches a Substring of the real text.

Take the letters "dgo" as an example, the case a test already uses. Today FindPossibleWords("dgo") returns 2, probably dog then god in search order, and CountPossibleWordsLetters returns 6. Both stay the same. Under the new lines, the first GetHint picks one of the two three-letter words at random, say "dog", and returns "d--". The second returns "do-". The third returns "do-" again, and CountRevealedLetters is 2. CountRemainingLetters is 6 and GetUnusedWords returns both words. Now suppose the player enters dog and the game calls MarkWordAsUsed on its index. CountRemainingLetters becomes 3 and GetUnusedWords returns only god. The next GetHint notices dog is used, moves to god and returns "g--", and the revealed count becomes 3.

A second example is "loop", as the tests use it. FindWord("poll") is -1 today and still is, since the search and the lookup do not change. If every possible word gets marked used, GetHint returns null, CountRemainingLetters returns 0 and GetUnusedWords returns an empty list. The form can treat that as the round being finished.

For the shortest-length choice I keep one pass over the list. When an unused word is shorter than the best length so far, I clear the collected indices and lower the best. Then any unused word of the best length is added. Starting the best at int.MaxValue means the first unused word always resets it. Used words are skipped before any comparison, so a short word the player already found cannot hold the hint on a length with no candidates.

Nothing existing changes meaning. GetRandomWord, ScrambleWord, the search, FindWord and MarkWordAsUsed keep their code. FindPossibleWords still returns the count of possible words; it only also clears the hint state. CountPossibleWordsLetters still counts every possible word, used or not. The new methods only read m_PossibleWords and, in the hint's case, its own three fields. The one extra call on m_Random happens only when GetHint is asked for, so word choice and scrambling behave as before in a game that never asks for a hint. The comments at the top of the class and on FindPossibleWords need updating so they mention the new abilities and the reset.

Tests should cover several things. After FindPossibleWords("dgo"), GetHint returns a three-character string with one letter and two dashes, and a repeat reveals a second letter but never a third. CountRevealedLetters follows that, stopping at 2. After the hinted word is marked used, the next hint starts over on the other word. After every word is used, GetHint is null, CountRemainingLetters is 0 and GetUnusedWords is empty. A second FindPossibleWords call resets CountRevealedLetters to 0 and does not hand back the old hint. A Dictionary that has never searched should return null from GetHint rather than throw.

I also want a test for the shortest-first pick. With "sloop" and a maximum length of 4, several words of different lengths are probably possible. The first hint should then be the start of a three-letter word, with one letter shown and two dashes. It would only be four characters long if no three-letter word can be spelled.

@@ -2,7 +2,8 @@
  * The game's word list. The constructor reads words.txt in the program's folder, one word a line,
  * keeps the words of three letters up to the given length made only of a to z, and adds each to a
  * WordEngine in upper case. FindPossibleWords lists, as WordItems, every kept word that can be
- * spelled from a set of letters; FindWord finds one of them until MarkWordAsUsed marks it.
+ * spelled from a set of letters; FindWord finds one of them until MarkWordAsUsed marks it. The
+ * words not used yet can be counted, listed when a round ends, or hinted at one letter at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private HashSet<string> m_DrawnWords = new HashSet<string>();
         private List<WordItem> m_PossibleWords = new List<WordItem>();
         private Random m_Random = new Random();
+        private int m_HintIndex = -1;
+        private int m_HintLength = 0;
+        private int m_RevealedLetters = 0;
 
         public Dictionary(int maxLength)
         {
@@ -84,11 +88,14 @@
 
         /// <summary>
         /// Finds every kept word that the letters spell, each letter used at most once, and
-        /// returns how many there are.
+        /// returns how many there are. Any hint and the count of revealed letters start over.
         /// </summary>
         public int FindPossibleWords(string letters)
         {
             m_PossibleWords.Clear();
+            m_HintIndex = -1;
+            m_HintLength = 0;
+            m_RevealedLetters = 0;
             AddWordsStartingWith("", letters, new bool[letters.Length], new HashSet<string>());
             return m_PossibleWords.Count;
         }
@@ -117,10 +124,24 @@
 
         public int CountPossibleWordsLetters()
         {
+            return CountLetters(false);
+        }
+
+        /// <summary>
+        /// How many letters the possible words that are not used yet have together.
+        /// </summary>
+        public int CountRemainingLetters()
+        {
+            return CountLetters(true);
+        }
+
+        private int CountLetters(bool unusedOnly)
+        {
             int count = 0;
             foreach (WordItem item in m_PossibleWords)
             {
-                count += item.Text.Length;
+                if (!unusedOnly || !item.Used)
+                    count += item.Text.Length;
             }
             return count;
         }
@@ -143,5 +164,77 @@
         {
             m_PossibleWords[index].Used = true;
         }
+
+        /// <summary>
+        /// A hint for one of the possible words not used yet: its first letters followed by a dash for
+        /// each hidden letter. Each call for the same word reveals one more letter, never the last one;
+        /// once that word is used a new one is picked among the shortest left. Null when every
+        /// possible word is used.
+        /// </summary>
+        public string GetHint()
+        {
+            if (m_HintIndex < 0 || m_PossibleWords[m_HintIndex].Used)
+            {
+                m_HintIndex = PickHintWord();
+                m_HintLength = 0;
+                if (m_HintIndex < 0)
+                    return null;
+            }
+
+            string word = m_PossibleWords[m_HintIndex].Text;
+            if (m_HintLength < word.Length - 1)
+            {
+                m_HintLength++;
+                m_RevealedLetters++;
+            }
+            return word.Substring(0, m_HintLength) + new string('-', word.Length - m_HintLength);
+        }
+
+        /// <summary>
+        /// How many letters hints have revealed since the possible words were last found.
+        /// </summary>
+        public int CountRevealedLetters()
+        {
+            return m_RevealedLetters;
+        }
+
+        /// <summary>
+        /// The possible words not used yet, in the order they were found, to show when a round ends.
+        /// </summary>
+        public List<string> GetUnusedWords()
+        {
+            List<string> words = new List<string>();
+            foreach (WordItem item in m_PossibleWords)
+            {
+                if (!item.Used)
+                    words.Add(item.Text);
+            }
+            return words;
+        }
+
+        // A random index among the unused possible words of the shortest length left, or -1.
+        private int PickHintWord()
+        {
+            List<int> shortest = new List<int>();
+            int shortestLength = int.MaxValue;
+            for (int i = 0; i < m_PossibleWords.Count; i++)
+            {
+                WordItem item = m_PossibleWords[i];
+                if (item.Used)
+                    continue;
+
+                if (item.Text.Length < shortestLength)
+                {
+                    shortestLength = item.Text.Length;
+                    shortest.Clear();
+                }
+                if (item.Text.Length == shortestLength)
+                    shortest.Add(i);
+            }
+
+            if (shortest.Count == 0)
+                return -1;
+            return shortest[m_Random.Next(shortest.Count)];
+        }
     }
 }
